A modal opened without hiding what is under it leaves the covered screens at full brightness, while an invisible blocker swallows every click on them. Live-looking buttons simply do nothing, and the modal barely stands out. What such a modal covers should darken, with a quick fade in that also works while game time is stopped. Stacked modals should darken the view once, not get blacker with each one, and closing the front one must not make the view flash bright. Modals that hide what they cover should look as they do now, and pointers must stay blocked throughout.

The blocker does half of its job today. It is an Image stretched behind the screen's panels, its colour is new Color(0, 0, 0, 0), and the comment beside it says it catches pointers without being seen. The pointer side is right. The visual side is missing: nothing on screen says that the things underneath have stopped responding.

Where this hurts is OpenModal. Its own documentation says nothing is hidden by default, so the usual modal sits over screens that are still fully drawn. The rename prompt and the tutorial tip both open this way, passing only an id and a sorting order. In both cases the player sees ordinary buttons around the panel, clicks one, and gets no reaction.

When hideUnder is true the situation is different. The screens shown at the time are hidden, so there is nothing of theirs left to mark as out of reach. A dark sheet there would only tint whatever scenery remains, which is a change of look with no purpose. The class summary describes the same idea for the screens opened by id: the one on top stays hidden while they are open. I therefore limit the darkening to modals that leave things showing.

The simplest fix would be to give the blocker a non-zero alpha inside Block. I reject it because Block knows only the screen, not whether what lies beneath is hidden, so it would darken every case alike. Instead Block hands back the Image it makes, and OpenModal, which knows hideUnder, decides whether to darken it. Returning a value keeps any call that ignores the result compiling and behaving as before.

A fixed alpha also fails as soon as two modals are open. With an alpha of 0.6 each, the first lets 0.4 of the light through and the second lets through 0.4 of that, so the bottom screen ends at 0.16 of its brightness. A tip over a rename prompt would look nearly black behind. So the darkness has to belong to the stack as a whole, and only one backdrop should draw it at a time.

I model that with one shared level and a list of live backdrops. The frontmost backdrop is painted with the level and every other one with zero. With the rename prompt open and settled, its backdrop is at 0.6. When a tip opens in front, the tip's backdrop takes 0.6 and the prompt's drops to 0 in the same call. The bottom screen keeps 0.4 of its light, and the prompt itself now darkens because it is covered too.

Frontmost cannot simply mean most recently opened. Each modal arrives with its own sortingOrder, and one opened later with a lower order is drawn behind. Front therefore picks the highest order and lets a tie go to the later entry in the list. With orders 100 and then 90, the modal at 100 keeps the darkness, which is correct, since the one at 90 lies beneath it and ought to be darkened.

Closing is where a per-backdrop fade would go wrong. If each one faded on its own, the lower backdrop would be at 0 when the front modal vanished and would have to climb back, so the view would flash bright for a moment. With a shared level, OnDisable takes the departing backdrop off the list and repaints at once, and the next one goes directly to 0.6. When the list becomes empty the level returns to 0, so the next modal fades in afresh.

The fade runs from 0 to 0.6 over 0.15 seconds, which is 4 units of alpha a second. At sixty frames a second a step is about 0.067, so it settles in about nine frames. One long frame of 0.2 seconds would ask for 0.8, and MoveTowards stops it at 0.6. I use unscaledDeltaTime because a modal may well open while timeScale is 0, and with scaled time the level would stay at 0 there.

Only the front backdrop advances the level in Update. Otherwise two open modals would each push it in the same frame and the fade would run at double speed. Once the level reaches DimAlpha, Update returns straight away, so a settled modal costs one comparison per backdrop per frame.

I keep the fade on the blocker object itself and do not start a coroutine elsewhere. The component then lives exactly as long as the thing it paints, and closing the screen ends it without a subscription to Closed. OnEnable and OnDisable also cover a modal whose object is switched off and on again. Whether SetHidden deactivates the object or hides it some other way still has to be checked. If it is the latter, a hidden modal stays on the list, which matters only if a dimming modal with a lower order opens meanwhile.

Pointer blocking does not depend on any of this. The Image starts at alpha 0 and is passed to AddHoverBlocker exactly as before, and the backdrop afterwards changes only its colour. A backdrop that has handed the darkness on sits at alpha 0, the value every blocker has now, so it goes on catching pointers. The comments that call the blocker invisible need rewording, because that is only how it starts.

One thing to look at by eye is whether the layout of either modal already draws its own dark panel. If so, the two would combine and that panel should probably go. The tip also deserves a look, since it may refer to something on the screen behind it; at 0.6 the covered screen should still be readable. Both numbers are named constants, so adjusting them is a one-line matter.

A play-mode test should pin the behaviour and not the exact curve. After OpenModal with the defaults, the Blocker's alpha starts at 0 and reaches 0.6, including with timeScale at 0. With hideUnder true it stays at 0. With two default modals open, exactly one Blocker has a non-zero alpha, the one with the higher sorting order. After that one closes, the other is at 0.6 once the object has been disabled, with no climb from 0. In every case a click outside the panel still must not reach the screen below.

@@ -17,6 +17,9 @@
 ///
 /// While any such screen is open, the screen that was on top when it opened stays hidden; it is
 /// shown again once the last one has closed.
+///
+/// Modals are the lighter kind: they have no entry here and, unless asked to, hide nothing. What
+/// they leave showing is darkened instead, so it does not look as if it could still be used.
 /// </summary>
 public static class MetaScreens
 {
@@ -31,6 +34,16 @@
     /// only when none of those entries is still open.
     /// </summary>
     private static readonly List<UiScreen> Hidden = new List<UiScreen>();
+
+    /// <summary>
+    /// How dark a modal makes what it leaves showing: enough to read as out of reach, light enough
+    /// that it can still be made out.
+    /// </summary>
+    private const float DimAlpha = 0.6f;
+    /// <summary>
+    /// Seconds, in real time, for the darkening to fade in.
+    /// </summary>
+    private const float DimSeconds = 0.15f;
 
     private sealed class Entry
     {
@@ -152,8 +165,9 @@
     /// <summary>
     /// Open a screen over everything, with a blocker behind its panels.
     ///
-    /// Nothing is hidden by default. With `hideUnder`, the screens shown at the time are hidden
-    /// and shown again when this one closes.
+    /// Nothing is hidden by default; what stays showing is darkened while this one is open. With
+    /// `hideUnder`, the screens shown at the time are hidden and shown again when this one closes,
+    /// and nothing is darkened.
     /// </summary>
     public static UiScreen OpenModal(string id, int sortingOrder, bool hideUnder = false)
     {
@@ -167,7 +181,10 @@
         UiScreen screen = host.OpenScreen(id, null, sortingOrder);
         if (screen != null)
         {
-            Block(screen);
+            Image blocker = Block(screen);
+            // Hidden screens need no darkening; only what is left showing can be mistaken for
+            // something that still responds.
+            if (!hideUnder) Backdrop.Attach(blocker, sortingOrder);
 
             if (under != null && under.Count > 0)
             {
@@ -233,10 +250,12 @@
     }
 
     /// <summary>
-    /// An invisible full-canvas blocker behind the screen's panels and in front of what it
-    /// covers, so pointers do not reach what lies beneath.
-    /// </summary>
-    private static void Block(UiScreen screen)
+    /// A full-canvas blocker behind the screen's panels and in front of what it covers, so
+    /// pointers do not reach what lies beneath.
+    ///
+    /// It is invisible as returned; a Backdrop attached to it makes it darken what it covers.
+    /// </summary>
+    private static Image Block(UiScreen screen)
     {
         GameObject go = new GameObject("Blocker", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
         go.layer = LayerMask.NameToLayer("UI");
@@ -251,9 +270,94 @@
         r.offsetMin = r.offsetMax = Vector2.zero;
 
         Image img = go.GetComponent<Image>();
-        // Fully transparent but still a raycast target, so it catches pointers without being seen.
+        // Fully transparent but still a raycast target, so it catches pointers whether or not a
+        // Backdrop ever darkens it.
         img.color = new Color(0, 0, 0, 0);
         CodeUIBuilder.AddHoverBlocker(img);
+        return img;
+    }
+
+    //================================================================
+    // Backdrop
+    //================================================================
+
+    /// <summary>
+    /// Darkens a modal's blocker, so what the modal covers reads as out of reach.
+    ///
+    /// The darkness is shared: however many modals are stacked, only the frontmost backdrop is
+    /// painted, so the view does not get blacker with each one.
+    /// </summary>
+    private sealed class Backdrop : MonoBehaviour
+    {
+        /// <summary>
+        /// Backdrops of the modals now active, oldest first.
+        /// </summary>
+        private static readonly List<Backdrop> Live = new List<Backdrop>();
+        /// <summary>
+        /// The current darkness, from 0 to DimAlpha. It outlives any one backdrop, so a modal
+        /// opening or closing in a stack hands it on without a flash.
+        /// </summary>
+        private static float level;
+
+        private Image image;
+        private int order;
+
+        public static void Attach(Image blocker, int sortingOrder)
+        {
+            Backdrop b = blocker.gameObject.AddComponent<Backdrop>();
+            b.order = sortingOrder;
+            // OnEnable has already painted once, before the order was known.
+            Apply();
+        }
+
+        /// <summary>
+        /// The backdrop drawn in front of the others: the highest sorting order, and the later one
+        /// when two are equal.
+        /// </summary>
+        private static Backdrop Front()
+        {
+            Backdrop front = null;
+            foreach (Backdrop b in Live)
+                if (front == null || b.order >= front.order) front = b;
+            return front;
+        }
+
+        private static void Apply()
+        {
+            Backdrop front = Front();
+            foreach (Backdrop b in Live)
+                b.image.color = new Color(0, 0, 0, b == front ? level : 0f);
+        }
+
+        private void Awake()
+        {
+            image = GetComponent<Image>();
+        }
+
+        private void OnEnable()
+        {
+            Live.Add(this);
+            Apply();
+        }
+
+        private void OnDisable()
+        {
+            Live.Remove(this);
+            // With no modal left the next one fades in afresh; otherwise the one beneath takes
+            // over at the same darkness.
+            if (Live.Count == 0) level = 0f;
+            Apply();
+        }
+
+        private void Update()
+        {
+            // Only the front one advances the shared level, or a stack would fade in faster.
+            if (level >= DimAlpha || Front() != this) return;
+
+            // Unscaled, so the fade still runs while game time is stopped.
+            level = Mathf.MoveTowards(level, DimAlpha, DimAlpha / DimSeconds * Time.unscaledDeltaTime);
+            Apply();
+        }
     }
 
     //================================================================
